When the privacy home or component gets back a component of some other kind, the caller receives a bare InvalidCastException from the runtime. It can say which types did not match, but not which operation produced the wrong component, nor which save point was being restored. For creating, restoring from a save point, deserializing from XML and copying, the exception message should name the operation, the concrete type that came back and, for a restore, the save point name. The exception type must stay InvalidCastException, and null results must still come back as null.

The four operations concerned all have the same shape today: they call the base with the arguments they received and put an explicit cast to ICmp_SistemaDbPrivacy around the result. The comment on CreateCmp already admits the consequence. The base chooses the concrete class, and anything that does not implement the privacy interface raises InvalidCastException at that point. So the mismatch is a known outcome of this class's job, yet the failure is left entirely to the runtime's default wording.

That wording is about types only. The runtime normally names the source and target type, which is useful, but it knows nothing of the operation or its arguments. The stack trace does carry the method name, though a log or dialog that keeps only the message loses it, and even a full trace does not contain the value of SavePointName. Someone restoring several save points cannot tell from the exception which one held a component of another kind.

I want one helper that does the narrowing and builds the message, used by all four operations. Writing a try/catch around each cast would repeat the same text four times, and it would also risk catching an InvalidCastException thrown inside the base call and describing it wrongly. With a helper, the base call is evaluated first as an argument, so its own exceptions pass through untouched and only the narrowing itself gets the new message. The helper sits in the home class and is internal and static, because GetNewCmpCopy belongs to the component class and has to reach it too, while nothing new needs to appear on the public surface.

The null case needs care. Casting a null reference to an interface succeeds and yields null, so callers who get null from the base today see null. An "as" conversion gives null both for a null input and for a wrong type, so the helper must throw only when the incoming reference is not null and the converted one is. It then returns the converted reference, which is the same object the cast gives now. The exception stays InvalidCastException, so any existing catch clause for it keeps working; only the message differs, and code that compares that text would notice.

Take GetCmpFromSavePoint called with the name "PrimaModifica", and suppose the base hands back an instance of a type called Demo.Other that lacks the privacy interface. Under the present line the cast fails with the runtime's general message, and "PrimaModifica" appears nowhere in it. With the helper the message reads "GetCmpFromSavePoint(PrimaModifica) returned a component of type Demo.Other, which does not implement ICmp_SistemaDbPrivacy." If the base returns null for the same name, both versions return null. If it returns a proper privacy component, both return that very object.

I put only the save point name into the message. The XML passed to DeserializeCmpFromXml may be large and holds the component's data, so it does not belong in an exception text. The Ambiente string is forwarded as is, and I would have to check what callers put in it before echoing it, so for the copy the operation name and the type are enough. A save point name containing braces is harmless, since it reaches string.Format as an argument and not as part of the format.

Some comments have to follow. The one on CreateCmp should say that the exception now names the operation and the type, and the one on GetNewCmpCopy speaks of sharing the narrowing cast of the home methods, which should point at the shared helper instead. The overview at the top of the file still holds, but it deserves a sentence on how a component of another kind is reported by these operations.

A test should pin three things on the helper, which needs access to internals: null in gives null out, a privacy component comes back as the same reference, and any other object raises InvalidCastException whose message contains the operation text and the object's full type name. One more test through GetCmpFromSavePoint, with a save point holding a component of another kind, would confirm that the name reaches the message. That one probably needs a working data source, so it may belong with the integration tests.

@@ -3,6 +3,8 @@
  * as SistemaDbPrivacy. Only these two classes are declared here: the home forwards each create,
  * find, enumerate, restore and deserialize call to its base. Each result is then cast to the
  * privacy interface, while the component narrows its copy and home lookups the same way.
+ * When create, restore, deserialize or copy yields a component of another kind, the exception
+ * names the operation and the concrete type that came back.
  */
 namespace priraren.system.bl {
     using System;
@@ -28,11 +30,12 @@
         }
         
         public new ICmp_SistemaDbPrivacy GetCmpFromSavePoint(object AppContext, string SavePointName) {
-            return ((ICmp_SistemaDbPrivacy)(base.GetCmpFromSavePoint(AppContext, SavePointName)));
+            return NarrowCmp(base.GetCmpFromSavePoint(AppContext, SavePointName), 
+                    "GetCmpFromSavePoint(" + SavePointName + ")");
         }
         
         public new ICmp_SistemaDbPrivacy DeserializeCmpFromXml(string xml) {
-            return ((ICmp_SistemaDbPrivacy)(base.DeserializeCmpFromXml(xml)));
+            return NarrowCmp(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
         
         public new ICmpColl_SistemaDbPrivacy FindCmp(int IdFindMode) {
@@ -53,11 +56,27 @@
         
         /// <summary>
         /// A new component comes from the base, so its concrete type depends on how the base
-        /// chooses a class; anything not implementing ICmp_SistemaDbPrivacy raises
-        /// InvalidCastException here.
+        /// chooses a class; anything not implementing ICmp_SistemaDbPrivacy raises an
+        /// InvalidCastException here that names this operation and the type received.
         /// </summary>
         public new ICmp_SistemaDbPrivacy CreateCmp() {
-            return ((ICmp_SistemaDbPrivacy)(base.CreateCmp()));
+            return NarrowCmp(base.CreateCmp(), "CreateCmp");
+        }
+        
+        /// <summary>
+        /// Narrows a component handed back by the base to the privacy interface. Null passes
+        /// through, as it does with a plain cast; any other object that does not implement
+        /// ICmp_SistemaDbPrivacy raises an InvalidCastException naming the operation that
+        /// produced it and its concrete type.
+        /// </summary>
+        internal static ICmp_SistemaDbPrivacy NarrowCmp(object cmp, string operation) {
+            ICmp_SistemaDbPrivacy privacyCmp = cmp as ICmp_SistemaDbPrivacy;
+            if (cmp != null && privacyCmp == null) {
+                throw new InvalidCastException(string.Format(
+                        "{0} returned a component of type {1}, which does not implement ICmp_SistemaDbPrivacy.",
+                        operation, cmp.GetType().FullName));
+            }
+            return privacyCmp;
         }
     }
     
@@ -72,11 +91,12 @@
         }
         
         /// <summary>
-        /// The Ambiente string is forwarded as is; the returned copy goes through the same
-        /// narrowing cast as the home methods.
+        /// The Ambiente string is forwarded as is; the returned copy is narrowed by the same
+        /// helper as a component created by the home, so a copy of another kind is reported
+        /// with the operation and its type.
         /// </summary>
         public new ICmp_SistemaDbPrivacy GetNewCmpCopy(string Ambiente) {
-            return ((ICmp_SistemaDbPrivacy)(base.GetNewCmpCopy(Ambiente)));
+            return HomeCmp_SistemaDbPrivacy.NarrowCmp(base.GetNewCmpCopy(Ambiente), "GetNewCmpCopy");
         }
         
         public new IHomeCmp_SistemaDbPrivacy GetHomeCmp() {
